The home page view is chosen from a page index code, and only the exact two-digit spelling is understood. A code such as "4", or "04" with a blank beside it, is treated as unknown, so the user silently gets the home view with level when they should be asked to choose a level from the list. The same number should lead to the same view whatever its leading zeros or surrounding blanks. Two-digit codes must keep their present views, and null, empty, non-numeric or out-of-range input must still give the view with level.

GetVirtualPath switches directly on the string it receives, with the cases "01" to "05". A C# string switch is an ordinal comparison of the whole text, so a code only matches when it is spelled character for character like the case label. Anything else drops out of the switch and reaches the final return, which hands back IdentifiedHomeWithLevel. The comment above the switch says that codes are two-digit strings, yet nothing in the method holds the input to that form or brings it into that form.

The trouble is that the fallback is itself a valid view. A near miss does not fail; it yields a plausible page that is wrong for the user. With "4" the present lines match no case and return IdentifiedHomeWithLevel, although the number four plainly means LevelDeclarationNeedActivationByList. With "1" the result is again the view with level, the very opposite of the IdentifiedHomeWithoutLevel that "01" gives. Code two is the only one where the mistake is hidden, because its view and the fallback are the same.

DefaultPageControl passes parameter.PageIndex straight in as the argument. Where that value is first written still has to be checked, but a code that is carried as text can easily lose its leading zero by passing through a number, or pick up blanks from a fixed-width field. I think the method that gives the codes their meaning is the right place to absorb such differences, since it covers every caller at once and needs no change to the signature.

The smallest remedy would be to trim the string and pad it to two characters before the existing switch. That repairs "4" and "04 ", but "004" would still miss, and null would need its own check before the trim. It also keeps the spelling as the thing being compared, when what matters is the number. I prefer to read the code as an integer once and let the switch work on 1 to 5. The cases keep their order and their return values, so the mapping remains easy to compare with the present one.

The reading goes into a small private method, TryParsePageIndex, built on int.TryParse. The overload that takes only the text would be too generous, because it also permits a sign and depends on the current culture. I pass NumberStyles.AllowLeadingWhite and NumberStyles.AllowTrailingWhite only, together with CultureInfo.InvariantCulture. So digits with optional blanks around them are accepted, while "+4", "-4" and "4.0" are refused and keep the fallback they have today. This needs System.Globalization, which joins the existing using inside the namespace.

Following the example through, "4" now parses to 4, matches the fourth case and returns LevelDeclarationNeedActivationByList, and " 04" does the same. "1" parses to 1 and returns IdentifiedHomeWithoutLevel. The established spelling "04" also parses to 4 and gives the view it gives today, as do the other four two-digit codes with theirs.

The fallback deserves the same care, because callers may rely on it never throwing. For null, an empty string, letters or a number too large for an int, TryParse returns false and the method returns IdentifiedHomeWithLevel at once. For a number that parses but has no case, such as "00" or "06", the switch falls through to the last return and gives the same path. That makes two exits for the fallback. I could ignore the boolean, since a failed parse leaves zero and zero has no case, but that would rest the behaviour on a coincidence that someone adding a case for zero would break.

The comments must move with the logic. The one above the switch would become false as soon as one-digit codes count, so it has to say that the codes are numbers, that zeros and blanks carry no meaning, and that one and three share the view without level. The method's own documentation should tell callers which spellings are accepted, and what they get for the rest. The struct gains no field, only a private static method, so its Serializable attribute is not affected by this.

A test should pin three groups. The five two-digit codes return exactly the paths they return now, including the shared one for "01" and "03". The loose spellings "1", "4", "004", " 04" and "04 " agree with their two-digit forms. Null, an empty string, "abc", "-4", "00" and "06" all return IdentifiedHomeWithLevel without an exception. A "+4" case belongs in the last group too, since it would catch someone widening the number style later to allow a sign.

@@ -1,6 +1,7 @@
 namespace Selvivik.TellMeMore.Web.Learning
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The virtual path container of the general product contents.
@@ -41,34 +42,60 @@
         #region Methods
 
         /// <summary>
-        /// Gets the virtual path by the specied the page index.
+        /// Gets the virtual path by the specified page index. Leading zeros and surrounding blanks
+        /// in the index are ignored.
         /// </summary>
-        /// <param name="pageIndex">The personal home default page index.</param>
+        /// <param name="pageIndex">
+        /// The personal home default page index, such as "04" or "4". Any text that is no known
+        /// index gives the view with level.
+        /// </param>
         /// <returns>The virtual path of the control.</returns>
         public static string GetVirtualPath(string pageIndex)
         {
-            // Index codes are two-digit strings. "01" and "03" share the view without level. An
+            // Index codes are numbers, usually written with two digits. Leading zeros and
+            // surrounding blanks carry no meaning. One and three share the view without level. An
             // unknown or null index falls back to the view with level.
-            switch (pageIndex)
+            int index;
+            if (!TryParsePageIndex(pageIndex, out index))
             {
-                case "01":
+                return IdentifiedHomeWithLevel;
+            }
+
+            switch (index)
+            {
+                case 1:
                     return IdentifiedHomeWithoutLevel;
 
-                case "02":
+                case 2:
                     return IdentifiedHomeWithLevel;
 
-                case "03":
+                case 3:
                     return IdentifiedHomeWithoutLevel;
 
-                case "04":
+                case 4:
                     return LevelDeclarationNeedActivationByList;
 
-                case "05":
+                case 5:
                     return LevelDeclarationNeedActivationByTest;
             }
 
             return IdentifiedHomeWithLevel;
         }
+
+        /// <summary>
+        /// Reads the number that a page index stands for. Signs and separators are not accepted.
+        /// </summary>
+        /// <param name="pageIndex">The page index as text.</param>
+        /// <param name="index">The number, or zero if the text is not a number.</param>
+        /// <returns>True if the text is a number; otherwise false.</returns>
+        private static bool TryParsePageIndex(string pageIndex, out int index)
+        {
+            return int.TryParse(
+                pageIndex,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out index);
+        }
         #endregion
     }
 }
